Sharing and saving to the photo album give callers no outcome. A share coroutine just ends, so the game cannot tell a sent mail or post from one the player abandoned, and the album save throws away the phone's answer. The single "processing" flag also breaks easily. A late answer from a share the player already cancelled ends the wait of a newer share. The first of two overlapping album saves clears the saving flag while the second is still running. Shares and saves should report how they ended, and stale answers should never end someone else's wait. All existing calls must keep working unchanged.

Today every share goes through the private ShareContent coroutine. It sets mShareIsProcessing to true, hands the request to NativePhone.ShareContent, and spins until the flag turns false. The native callback receives a bool pSent but only clears the flag, so whether the content went out is lost. ShareContentCancelledByUser also just clears the flag. Callers such as the feedback mail and the band photo mail can do nothing after the share except carry on as though it worked.

The more serious weakness is that the flag has no owner. Suppose the player opens a mail sheet (share A), the game calls ShareContentCancelledByUser, and then the player starts a Facebook share (share B). B sets mShareIsProcessing back to true. If A's native answer arrives only now, with pSent false, the old delegate sets mShareIsProcessing to false. B's coroutine leaves its loop at once even though the Facebook dialog is still on screen, and whatever the caller does next runs too early.

PhotoAlbumSaveImage has the same two flaws in smaller form. Its delegate ignores pSaved. IsSavingToAlbum is a plain bool that the coroutine sets to false when it finishes. Screenshot capture code sets IsSavingToAlbum to true itself, so the flag is clearly read elsewhere as "the album is busy". With two overlapping saves, the first to finish reports the album as idle while the second is still writing.

To tie each answer to the share that asked for it, I give every share a serial number. ShareContent increments mShareSerial and captures the value in tSerial. The delegate acts only if tSerial still equals mShareSerial and mShareIsProcessing is still true. Otherwise the share was replaced, cancelled or reset, and the answer is ignored. The wait loop also checks the serial, so an older coroutine ends as soon as a newer share replaces it rather than waiting on a flag that now belongs to another share. A serial is simpler than keeping a per-share object, and it works with the existing single mShareIsProcessing flag that ShareContentCancelledByUser and Init already touch.

Each coroutine keeps its own local tOutcome, which starts as Running. A real answer sets it to Sent or NotSent. If the loop ends while it is still Running, the share was cancelled or replaced, so it reports Cancelled. For callers that poll instead of passing a delegate, mLastShareOutcome mirrors the newest share. It becomes Running when a share starts and takes the real answer only when the serial matches. ShareContentCancelledByUser sets it to Cancelled if a share was running. I add a small public enum ShareOutcome with None, Running, Sent, NotSent and Cancelled, because a bool cannot tell "the player chose not to send" from "we stopped waiting".

With example values, take the cancel-then-share case above. Today, A's late pSent=false clears the flag and B returns immediately. With the new lines and one Init before them, A has tSerial 2, B has tSerial 3 and mShareSerial is 3. A's delegate sees 2 != 3 and returns. B keeps waiting until its own answer arrives, say pSent=true, and then B's callback receives Sent while LastShareOutcome reads Sent. A's coroutine had already ended with Cancelled.

The callback might also arrive synchronously, inside NativePhone.ShareContent. All state is set before the native call, so the delegate finds a matching serial and a true flag, stores the outcome and clears the flag. The loop is then skipped and the outcome is reported normally.

The public signatures must stay as they are. ShareContentByMail with five arguments is called from at least two places, and PhotoAlbumSaveImage(string) is presumably used too. So each existing method keeps its exact signature and forwards to a new overload that takes a trailing Action<ShareOutcome>, or Action<bool> for the album, passing null. That keeps the forwarding style the share methods already use. I avoid optional parameters, which the file does not use. pIsHtml stays unused as before, because the native call has no place for it. ShareContentByMail's behaviour toward the phone is otherwise unchanged: the same service string, title, content and address go out.

For the album, a counter mAlbumSavesRunning counts saves in flight. Each save increments it and sets IsSavingToAlbum to true as before. When a save finishes, it stores pSaved in mLastAlbumSaveSucceeded and decrements the counter, floored at zero with Math.Max so that a reset in the middle of a save cannot drive it negative. IsSavingToAlbum goes back to false only when the counter reaches zero. In the overlap case, saves X and Y make the counter 2. When X finishes, the counter drops to 1 and IsSavingToAlbum stays true, where today it would already read false. When Y finishes, the counter drops to 0 and the flag clears. The setter stays public and automatic, so the screenshot code that sets it keeps working.

Init already resets mShareIsProcessing and IsSavingToAlbum. It now also increments mShareSerial, so an answer to a share from before the reset is ignored, and it resets mLastShareOutcome to None, the album counter to 0 and mLastAlbumSaveSucceeded to false. A coroutine still waiting when Init runs leaves its loop because the serial changed, and it reports Cancelled. That matches what actually happened from its caller's point of view.

The store, parental gate, alert and notification parts are untouched. WorkProcessResult and the purchase flow keep their own handling, which this feature has no reason to change.

A test should cover four cases. First, a late answer from a cancelled share does not end a newer share's wait. Second, a replaced share reports Cancelled while the newer one reports its real answer. Third, a synchronous native answer still yields Sent or NotSent. Fourth, IsSavingToAlbum stays true until the last of two overlapping saves answers, and LastAlbumSaveSucceeded holds the pSaved of the save that finished last.

@@ -21,11 +21,28 @@
 
 	private const string BUNDLE_IDENTIFIER_PREFIX = "rockband.store.";
 
+	/// <summary>
+	/// How a share ended. Running while the phone has not answered yet; Cancelled when the wait was
+	/// given up (by the user, by a newer share or by Init) before the phone answered.
+	/// </summary>
+	public enum ShareOutcome
+	{
+		None,
+		Running,
+		Sent,
+		NotSent,
+		Cancelled
+	}
+
 	private static GamePluginManager mShareManager;
 
 	private Dictionary<GameStoreProductId, string> mProductBundleIdentifiers;
 	private int mWorkProcessResult;
 	private bool mShareIsProcessing;
+	private int mShareSerial;
+	private ShareOutcome mLastShareOutcome;
+	private int mAlbumSavesRunning;
+	private bool mLastAlbumSaveSucceeded;
 	private bool mLocalNotificationsInited;
 
 	public static GamePluginManager ShareManager
@@ -64,6 +81,10 @@
 	{
 		mWorkProcessResult = WORK_PROCESS_FAILED;
 		mShareIsProcessing = false;
+		mShareSerial++;
+		mLastShareOutcome = ShareOutcome.None;
+		mAlbumSavesRunning = 0;
+		mLastAlbumSaveSucceeded = false;
 		IsSavingToAlbum = false;
 	}
 
@@ -253,6 +274,28 @@
 		}
 	}
 
+	/// <summary>
+	/// A share is waiting for the phone's answer.
+	/// </summary>
+	public bool IsShareProcessing
+	{
+		get
+		{
+			return mShareIsProcessing;
+		}
+	}
+
+	/// <summary>
+	/// How the latest share ended; Running while it waits, None before any share.
+	/// </summary>
+	public ShareOutcome LastShareOutcome
+	{
+		get
+		{
+			return mLastShareOutcome;
+		}
+	}
+
 	public string AppLink
 	{
 		get
@@ -287,55 +330,129 @@
 
 	public IEnumerator ShareContentByMail(string pImagePath, string pSubject, string pContent, bool pIsHtml, string pToAddress)
 	{
-		return ShareContent("mail", pImagePath, pSubject, pContent, pToAddress);
+		return ShareContentByMail(pImagePath, pSubject, pContent, pIsHtml, pToAddress, null);
+	}
+
+	public IEnumerator ShareContentByMail(string pImagePath, string pSubject, string pContent, bool pIsHtml, string pToAddress, Action<ShareOutcome> pOnFinished)
+	{
+		return ShareContent("mail", pImagePath, pSubject, pContent, pToAddress, pOnFinished);
 	}
 
 	public IEnumerator ShareContentByFacebook(string pImagePath, string pTitle, string pContent)
 	{
-		return ShareContent("facebook", pImagePath, pTitle, pContent, null);
+		return ShareContentByFacebook(pImagePath, pTitle, pContent, null);
+	}
+
+	public IEnumerator ShareContentByFacebook(string pImagePath, string pTitle, string pContent, Action<ShareOutcome> pOnFinished)
+	{
+		return ShareContent("facebook", pImagePath, pTitle, pContent, null, pOnFinished);
 	}
 
 	public IEnumerator ShareContentBySinaWeibo(string pImagePath, string pTitle, string pContent)
 	{
-		return ShareContent("sinaweibo", pImagePath, pTitle, pContent, null);
-	}
-
-	/// <summary>
-	/// Stops waiting for the share that is running.
+		return ShareContentBySinaWeibo(pImagePath, pTitle, pContent, null);
+	}
+
+	public IEnumerator ShareContentBySinaWeibo(string pImagePath, string pTitle, string pContent, Action<ShareOutcome> pOnFinished)
+	{
+		return ShareContent("sinaweibo", pImagePath, pTitle, pContent, null, pOnFinished);
+	}
+
+	/// <summary>
+	/// Stops waiting for the share that is running; it ends as Cancelled and its late answer from the
+	/// phone is ignored.
 	/// </summary>
 	public void ShareContentCancelledByUser()
 	{
+		if (mShareIsProcessing)
+		{
+			mLastShareOutcome = ShareOutcome.Cancelled;
+		}
 		mShareIsProcessing = false;
 	}
 
-	private IEnumerator ShareContent(string pService, string pImagePath, string pTitle, string pContent, string pToAddress)
-	{
+	/// <summary>
+	/// Hands the share to the phone and waits for its answer. Only the newest share may end the wait:
+	/// an answer to a share that was cancelled, replaced by a newer one or reset by Init is ignored.
+	/// </summary>
+	private IEnumerator ShareContent(string pService, string pImagePath, string pTitle, string pContent, string pToAddress, Action<ShareOutcome> pOnFinished)
+	{
+		mShareSerial++;
+		int tSerial = mShareSerial;
+		ShareOutcome tOutcome = ShareOutcome.Running;
 		mShareIsProcessing = true;
+		mLastShareOutcome = ShareOutcome.Running;
 		NativePhone.ShareContent(pService, pImagePath, pTitle, pContent, pToAddress, delegate(bool pSent)
 		{
+			if (tSerial != mShareSerial || !mShareIsProcessing)
+			{
+				return;
+			}
+			tOutcome = pSent ? ShareOutcome.Sent : ShareOutcome.NotSent;
+			mLastShareOutcome = tOutcome;
 			mShareIsProcessing = false;
 		});
-		while (mShareIsProcessing)
+		while (mShareIsProcessing && tSerial == mShareSerial)
 		{
 			yield return null;
 		}
+		if (tOutcome == ShareOutcome.Running)
+		{
+			tOutcome = ShareOutcome.Cancelled;
+		}
+		if (pOnFinished != null)
+		{
+			pOnFinished(tOutcome);
+		}
 	}
 
 	public bool IsSavingToAlbum { get; set; }
 
+	/// <summary>
+	/// Whether the photo album took the image of the save that answered last.
+	/// </summary>
+	public bool LastAlbumSaveSucceeded
+	{
+		get
+		{
+			return mLastAlbumSaveSucceeded;
+		}
+	}
+
 	public IEnumerator PhotoAlbumSaveImage(string pPath)
 	{
+		return PhotoAlbumSaveImage(pPath, null);
+	}
+
+	/// <summary>
+	/// Saves the image to the photo album and tells pOnFinished whether it was saved. IsSavingToAlbum
+	/// stays set until every save that was started has answered.
+	/// </summary>
+	public IEnumerator PhotoAlbumSaveImage(string pPath, Action<bool> pOnFinished)
+	{
 		IsSavingToAlbum = true;
+		mAlbumSavesRunning++;
 		bool tFinished = false;
+		bool tSaved = false;
 		NativePhone.PhotoAlbumSaveImage(pPath, delegate(bool pSaved)
 		{
+			tSaved = pSaved;
 			tFinished = true;
 		});
 		while (!tFinished)
 		{
 			yield return null;
 		}
-		IsSavingToAlbum = false;
+		mLastAlbumSaveSucceeded = tSaved;
+		mAlbumSavesRunning = Math.Max(0, mAlbumSavesRunning - 1);
+		if (mAlbumSavesRunning == 0)
+		{
+			IsSavingToAlbum = false;
+		}
+		if (pOnFinished != null)
+		{
+			pOnFinished(tSaved);
+		}
 	}
 
 	#endregion
